An entity that reports no synchronization status is always listed as a vehicle of its own, even when it carries the VIN of a vehicle already found. Such an entity should appear under that vehicle, whatever order the responses arrive in, so one car is not shown twice. Entities without a matching VIN stay listed separately, as today.

Today an entity that falls into the else branch goes straight to AddToGarbage, which wraps it in a new DoipVehicle without looking at anything it reports. The comment there names the cases: a local result, a status message from a gateway, or a paired device whose master is silent. For some of them the VIN is probably still known, and then the result holds two vehicles for one car. The VIN is the one piece of data that settles where such an entity belongs.

Looking for the match inside the existing loop would be the smallest step, but it would depend on arrival order: an entity without a status that comes before its synchronized partner would find nothing in _vinList. So I handle these entities in a second pass over the same list, selected by the missing Synchronized value, once _vinList is complete. I compare only the VIN. A GID may be a mere placeholder, and matching on it could merge unrelated cars.

Take an entity with VIN "A" that is filed in _vinList and another with VIN "A" but no Synchronized value. Under the present lines the second becomes its own entry in _garbageList, so two vehicles come back. Under the new lines it is added to the first vehicle and one comes back, in either input order. An entity whose Vin is null matches nothing, because a known vehicle's VIN does not equal null and a vehicle without a VIN is skipped by the null-conditional call. It still lands in _garbageList.

Callers will notice fewer vehicles in the mixed case, and a vehicle that can contain an entity without a status. It still has to be checked that DoipVehicle.Add copes with such an entity. The unmatched ones keep their relative order and still follow the VIN vehicles. Tests should pin down both input orders, an entity with a null VIN, and two unsynchronized entities sharing a VIN that no synchronized one has: those stay two separate vehicles, since only _vinList is searched.

@@ -77,12 +77,14 @@
           AddByVin(doipEntity);
         }
       }
-      else
-          // a nrc 5 has results in local or a status message from a gateway  
-          // or a device in paired mode (but the master is not responding to inquiry request) 
-      {
-        AddToGarbage(doipEntity);
-      }
+    }
+
+    // a nrc 5 has results in local or a status message from a gateway
+    // or a device in paired mode (but the master is not responding to inquiry request)
+    // these are handled last, so that all vehicles with a valid vin are already known
+    foreach (var doipEntity in list!.Where(entity => !entity.Synchronized.HasValue))
+    {
+      AddToKnownVinOrGarbage(doipEntity);
     }
 
     _gidList.AddRange(_vinList);
@@ -91,9 +93,17 @@
     return _gidList;
   }
 
-  private void AddToGarbage(IDoipEntity doipEntity)
+  private void AddToKnownVinOrGarbage(IDoipEntity doipEntity)
   {
-    _garbageList.Add(new DoipVehicle(doipEntity));
+    // only the vin is compared, a gid may be a mere placeholder
+    if (_vinList.SingleOrDefault(dev => (dev.Vin?.Equals(doipEntity.Vin) == true)) is DoipVehicle vehicle)
+    {
+      vehicle.Add(doipEntity);
+    }
+    else
+    {
+      _garbageList.Add(new DoipVehicle(doipEntity));
+    }
   }
 
   private void AddByVin(IDoipEntity doipEntity)
